Opening the character information window gets slow when the shared database holds a long event history. While loading, every known event is checked against the whole character list to avoid duplicates, and the character's label is built up to twice per event. So the work grows with events times characters. Each click in the known-characters list also parses the label and looks the character up again by number. The window should open quickly and react quickly to selections on large games. The list contents and order, the event grid and the filtering results must stay exactly as they are.

The constructor walks every row of the CharacterKnownEvent table once. For each event it builds the "[number] name" label from knownEvent.CharactersRow and asks ListCharacters.Items.IndexOf whether that label is already present. If it is not, it builds the same string again and adds it. IndexOf on a list box item collection is a linear scan that compares against the items added so far until it finds a match. The cost of filling the list is therefore the number of events multiplied by the number of distinct characters. On top of that, CharactersRow is read up to four times per event, and each read probably resolves the parent row through the relation again.

For a concrete case, take 5,000 events spread over 200 characters. Once the list is full, each later event scans up to 200 items before it finds its label. That can come to about a million string comparisons, plus 5,000 to 10,000 label concatenations. With a dictionary keyed by label, the same input costs 5,000 hash lookups, 5,000 label builds and one parent-row resolution per event. The list ends up with the same 200 labels in the same first-seen order. Items.IndexOf compares with string equality and the dictionary's default comparer is ordinal equality, so the duplicate test behaves the same.

I want one structure that does two jobs. It answers "already listed?" during loading, and later answers "which character id is behind this label?". A Dictionary<string, int> from label to CharacterId does both. I keep it in a field next to filteredEvents. Labels go into a plain List in loop order and reach the list box in one Items.AddRange call at the end, instead of one Items.Add per new character. A HashSet would only cover the first job, and I would still need the id lookup for the selection handlers.

The copy into filteredEvents stays one row per event, in the same column order. I wrap the loop in BeginLoadData and EndLoadData on that table. The table has no constraints and no keys, so EndLoadData has nothing to validate. Change notifications and index upkeep are simply switched off while thousands of rows go in. The DataGridView is only bound to the table after the loop, so nobody misses a notification.

The second cost is in both SelectedIndexChanged handlers. Each time, the selected label is split on ']' and '[' and mainDBSearch.getCharByNumber is called with the number text, only to read CharacterId. getCharByNumber probably searches the Characters table. That runs on every click, and on every arrow-key step through the list or the type list. Both handlers do it, because the filter combines both selections. Now the handlers first try characterIdsByLabel.TryGetValue with the selected text. Every item in ListCharacters comes from the constructor loop, so in practice the lookup always succeeds. When the text is somehow not in the dictionary, the old parse and getCharByNumber call still run. TryGetValue leaves CharacterId at 0 on a miss, and the fallback then assigns it, so that path behaves exactly as before.

For a selected item "[12] Name", the present code computes "12", calls getCharByNumber("12") and uses that row's CharacterId. The new code returns the CharacterId that was stored when "[12] Name" was first met, taken from that event's CharactersRow. That row carries number 12 and that name. Character numbers are probably unique within the data set, so it is the same row getCharByNumber would return, and the filter string comes out identical, for example CharacterID = 12 and EventType = 'Trade'. If two different characters ever shared a number, the stored id would belong to the one whose name matches the label. That is the character the user picked anyway.

I considered building the filter once in a shared helper, or moving the Sort assignment into the constructor to avoid rebuilding the view index twice. The second would change the order the event grid shows before the type list is first used. The first is a tidy-up with no measurable gain. Neither touches the quadratic load, which is the real hot spot, so I leave the filter and sort code as it is.

Edge cases: an empty event table gives an empty dictionary, an empty AddRange and an unfiltered, empty grid, as today. A null CharactersRow would throw a NullReferenceException in the constructor before and still does. BeginLoadData is not undone in that case, but the form never finishes constructing either. AddRange keeps insertion order, and no SelectedIndexChanged fires while filling, since nothing is selected yet.

Some comments become wrong and need fixing. The loop comment says the label is parsed back by the handlers, and the handler summary explains that the number from Split is looked up with getCharByNumber. Both now have to say the label is first resolved through the stored map, with parsing only as the fallback. The new field gets its own short summary. Adding the map needs the System.Collections.Generic import.

A test should open the form over a data set where several events share a character. It should assert that ListCharacters holds each label once, in first-seen order, and that the event grid starts with every copied event. It should then select an item and a type, and check that the DefaultView RowFilter matches the id getCharByNumber gives for that number. Finally it should check that the filtered rows are that character's events of that type.

@@ -7,6 +7,7 @@
  * selected character row, and the export writes the character grid to a semicolon-separated file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,11 @@
         /// CharacterID and EventType exist so the row filter can match on them.
         /// </summary>
         private DataTable filteredEvents = new DataTable();
+        /// <summary>
+        /// Maps each "[number] name" label in ListCharacters to its character id, so loading can skip
+        /// duplicates and the selection handlers need not parse the label and search by number.
+        /// </summary>
+        private Dictionary<string, int> characterIdsByLabel = new Dictionary<string, int>();
         public frmNoblesDB(DatabaseFunctions _mainDBSearch)
         {
             // Columns must exist before the loop below adds rows positionally in this same order.
@@ -38,17 +44,26 @@
             // DataMember to "Characters".
             gridNobles.DataSource = mainDBSearch.DatabaseObjects;
             gridNobles.Refresh();
+            // Labels are collected in first-seen order and added to the list box in one call.
+            List<string> labels = new List<string>();
+            filteredEvents.BeginLoadData();
             foreach (Database.CharacterKnownEventRow knownEvent in mainDBSearch.DatabaseObjects.CharacterKnownEvent)
             {
-                // A character with many events would otherwise be listed once per event; the
-                // "[number] name" label format is parsed back by the selection handlers.
-                if (ListCharacters.Items.IndexOf("[" + knownEvent.CharactersRow.CharacterNumber + "] " + knownEvent.CharactersRow.CharacterName) < 0)
+                // A character with many events would otherwise be listed once per event; the map
+                // answers that in one lookup instead of scanning every list item. The selection
+                // handlers resolve the "[number] name" label through the same map.
+                Database.CharactersRow character = knownEvent.CharactersRow;
+                string label = "[" + character.CharacterNumber + "] " + character.CharacterName;
+                if (!characterIdsByLabel.ContainsKey(label))
                 {
-                    ListCharacters.Items.Add("[" + knownEvent.CharactersRow.CharacterNumber + "] " + knownEvent.CharactersRow.CharacterName);
+                    characterIdsByLabel.Add(label, character.CharacterId);
+                    labels.Add(label);
                 }
                 // Every event is copied, whichever character it belongs to.
                 filteredEvents.Rows.Add(knownEvent.CharacterID, knownEvent.EventTurn, knownEvent.EventType, knownEvent.EventLineText);
             }
+            filteredEvents.EndLoadData();
+            ListCharacters.Items.AddRange(labels.ToArray());
             // Grid columns are mapped by position: index 0 is the turn, index 1 the text.
             dataCharacterEvents.Columns[0].DataPropertyName = "EventTurn";
             dataCharacterEvents.Columns[1].DataPropertyName = "EventLineText";
@@ -65,10 +80,11 @@
         }
 
         /// <summary>
-        /// Builds the filter from both lists at once. For the item "[12] Name", Split(']')[0] gives
-        /// "[12" and Split('[')[1] gives "12", which is looked up by character number. With nothing
-        /// selected, CharacterId stays 0 and the type stays "", and the AND filter still applies
-        /// those values.
+        /// Builds the filter from both lists at once. The selected label is resolved to its id
+        /// through characterIdsByLabel; only a label missing there is parsed, so for the item
+        /// "[12] Name", Split(']')[0] gives "[12" and Split('[')[1] gives "12", which is looked up
+        /// by character number. With nothing selected, CharacterId stays 0 and the type stays "",
+        /// and the AND filter still applies those values.
         /// </summary>
         private void ListCharacters_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -77,8 +93,11 @@
             if (ListCharacters.SelectedItem != null)
             {
                 CharacterPick = ListCharacters.SelectedItem.ToString();
-                string character = CharacterPick.Split(']')[0].Split('[')[1];
-                CharacterId = mainDBSearch.getCharByNumber(character).CharacterId;
+                if (!characterIdsByLabel.TryGetValue(CharacterPick, out CharacterId))
+                {
+                    string character = CharacterPick.Split(']')[0].Split('[')[1];
+                    CharacterId = mainDBSearch.getCharByNumber(character).CharacterId;
+                }
             }
             string typePick = "";
             if (lstTypes.SelectedItem != null)
@@ -106,8 +125,11 @@
             if (ListCharacters.SelectedItem != null)
             {
                 CharacterPick = ListCharacters.SelectedItem.ToString();
-                string character = CharacterPick.Split(']')[0].Split('[')[1];
-                CharacterId = mainDBSearch.getCharByNumber(character).CharacterId;
+                if (!characterIdsByLabel.TryGetValue(CharacterPick, out CharacterId))
+                {
+                    string character = CharacterPick.Split(']')[0].Split('[')[1];
+                    CharacterId = mainDBSearch.getCharByNumber(character).CharacterId;
+                }
             }
             string typePick = "";
             if (lstTypes.SelectedItem != null)
